A trend template cannot say whether the name, row count or row data a user is working on still match what was loaded. Assigning new row data does not even mark that field dirty, as assigning a name does. Screens therefore cannot warn about unsaved work or put a template back. A template should report whether it differs from its stored state, and whether its layout in particular does, comparing row data by content. It should tell the stored name, let a caller undo changes or confirm them after a successful save, and mark row data dirty on assignment.

A template carries three things a user really works on: its name, its number of rows and the row data held as a byte array. At the moment the object holds only the current value of each. Once a new value is assigned, the previous one is gone, and nothing in the object can answer the simple question of whether the user has changed anything since the template was loaded.

The existing dirty marking does not fill that gap. The Name setter calls SetDirtyFlag("Name") on every assignment, whether or not the value differs. CopyRecord assigns what it reads through properties, as the UserID and TimeID assignments show, and the name probably arrives the same way. A freshly loaded template would then already count as dirty, so the flag says that something was assigned, not that something differs from the database.

The row data is worse off. The RowsInfo setter stores the array and does nothing else, and its own comment admits that it neither marks the field dirty nor records the old value. The name is marked and the most valuable part of the template is not. If the base class uses the flags to choose what to write, which is probable but still has to be checked, a changed layout could be overlooked. I want that setter to call SetDirtyFlag("RowsInfo") like its neighbour.

For the real comparison I keep a baseline inside the template: a stored name, a stored row count and a stored copy of the row data. HasTemplateChanges compares the current values with that baseline, and IsLayoutChanged does the same for the row count and row data only. The split matters because a screen that draws the rows has nothing to redraw when only the name differs. StoredName exposes the baseline name, so a caller can recognise a rename.

I considered recording old values inside each setter instead. The comment in the Name setter says that other objects do something of that kind for updation, but their mechanism belongs to the base class and I do not want to guess at its contract from here. A setter that remembers the last value would also give the wrong answer after two assignments, because the second would overwrite the loaded value. A baseline taken at one well-defined moment avoids both problems.

That moment is the end of CopyRecord. Calling AcceptTemplateChanges as its last statement means the baseline moves only when the whole record has been read. If one of the casts throws on the way, the earlier baseline stays in place. The call stands outside the last condition, so it runs even when the TID column is DBNull.

The row data needs care because arrays are shared by reference. The RowsInfo getter hands out the live array, and callers already wrap it in a MemoryStream built directly on that array, which is writable by default. If the baseline were the same reference, a write into the array would alter both sides and the comparison would report no difference. So AcceptTemplateChanges stores a copy, and RevertTemplateChanges hands out another copy, which keeps the baseline safe from later writes too.

For the same reason the comparison goes by content. Take a template loaded with the name Volume, two rows and the bytes 1, 2, 3. The user control assigns a newly built array when it saves, and suppose that array again holds 1, 2, 3. Under the present setter the new reference simply replaces the old one and no flag is set. Under the new lines RowsInfo is marked dirty, while IsLayoutChanged and HasTemplateChanges are both false, because the bytes agree.

Now suppose the assigned bytes are 1, 2, 4. Today the loaded 1, 2, 3 is lost as far as the template is concerned, and the caller would have to read the record again to get it back. With the baseline, IsLayoutChanged returns true, and RevertTemplateChanges restores 1, 2, 3 along with the name Volume and the row count 2. The same true result comes out if someone writes the 4 straight into the array returned by the getter, where no setter runs at all.

I could make the RowsInfo setter mark the field only when the content differs. That looks tidy, but it fails for precisely the in-place case: a caller that alters the live array and assigns it back would present the same reference on both sides and never be marked. Marking on every assignment is predictable, matches the Name setter, and leaves the precise question to the comparison.

A save cannot move the baseline by itself. SetData only fills the parameters, and the command that uses them runs afterwards and may fail. If SetData accepted the changes, a failed save would leave the template claiming to be stored. So AcceptTemplateChanges is public, to be called once the save has succeeded, and the summary on SetData states that the changes remain pending until then. Existing callers that never call it lose nothing, since saving does not consult the baseline here.

A template that has never been loaded needs no special case. Its baseline fields start as null, zero and null, so StoredName is null, and giving the template a name or a layout makes HasTemplateChanges true. Reverting it clears those three values again. I treat null and an empty array as different, and likewise null and an empty name, because collapsing them would hide a change of the actual value. One limit remains: the baseline is what the template holds after loading, so a value that survives a load because its column was skipped becomes part of it.

For compatibility, the existing properties keep their names, types and returned values, so forms that read RowsInfo or assign Name carry on as before. Reverting goes through the properties, so the fields end up marked dirty, and a later save would at worst write the stored values again. The new properties carry no data field attributes, so the mapping layer should probably ignore them, though that is worth confirming against the base class.

Tests should load a template from a record and expect no changes, then assign an equal but separate array and still expect none. They should change one byte through the getter's array and expect a layout change, then revert and compare the bytes. A rename alone should report a template change but no layout change, with StoredName still giving the old name. Finally, filling parameters should leave the changes pending, and accepting them should clear the report without altering any current value.

@@ -33,6 +33,21 @@
 		/// The rows information
 		/// </summary>
 		private byte[] _rowsInfo;
+
+		/// <summary>
+		/// The trend name as last loaded or accepted
+		/// </summary>
+		private string _storedName;
+
+		/// <summary>
+		/// The number of rows as last loaded or accepted
+		/// </summary>
+		private int _storedNoOfRows;
+
+		/// <summary>
+		/// A private copy of the rows information as last loaded or accepted
+		/// </summary>
+		private byte[] _storedRowsInfo;
 		#endregion
 
 		/// <summary>
@@ -73,7 +88,8 @@
 			set
 			{
 				// Name is marked dirty but records no old value for updation, unlike the status
-				// and tag importance objects.
+				// and tag importance objects. The name last loaded or accepted stays available
+				// through StoredName.
 				_name = value;
 				SetDirtyFlag("Name");
 			}
@@ -100,11 +116,12 @@
 		public byte[] RowsInfo
         {
             get { return _rowsInfo; }
-            // This setter only stores the byte array. It neither marks the field dirty nor records
-            // the old value.
+            // The field is marked dirty on every assignment, because a caller may have altered the
+            // current array in place before assigning it back. IsLayoutChanged compares contents.
             set
             {
 				_rowsInfo = value;
+				SetDirtyFlag("RowsInfo");
             }
         }
 
@@ -150,10 +167,101 @@
 				_timeID=value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Represents the template name as last loaded or accepted,
+		/// null for a template that was never stored</para>
+		/// </summary>
+		public string StoredName
+		{
+			get { return _storedName; }
+		}
+
+		/// <summary>
+		/// <para>Tells whether the number of rows or the rows information differ from
+		/// the values last loaded or accepted</para>
+		/// </summary>
+		public bool IsLayoutChanged
+		{
+			get
+			{
+				return _noOfRows != _storedNoOfRows
+					|| !HasSameBytes(_rowsInfo, _storedRowsInfo);
+			}
+		}
+
+		/// <summary>
+		/// <para>Tells whether the name or the layout differ from the values last
+		/// loaded or accepted</para>
+		/// </summary>
+		public bool HasTemplateChanges
+		{
+			get { return _name != _storedName || IsLayoutChanged; }
+		}
 		
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Takes the current name and layout as the stored ones.
+		/// To be called after the template was saved successfully.
+		/// </summary>
+		/// <returns> void</returns>
+		public void AcceptTemplateChanges()
+		{
+			_storedName = _name;
+			_storedNoOfRows = _noOfRows;
+			// RowsInfo hands out the live array, so the stored state needs its own copy.
+			_storedRowsInfo = CopyBytes(_rowsInfo);
+		}
+
+		/// <summary>
+		/// Puts the name and layout back to the values last loaded or accepted
+		/// </summary>
+		/// <returns> void</returns>
+		public void RevertTemplateChanges()
+		{
+			Name = _storedName;
+			NoOfRows = _storedNoOfRows;
+			// A copy is handed out so that later writes cannot reach the stored state.
+			RowsInfo = CopyBytes(_storedRowsInfo);
+		}
+
+		/// <summary>
+		/// For copying the rows information
+		/// </summary>
+		/// <param name="source"> byte[], may be null</param>
+		/// <returns> A separate array with the same bytes, or null</returns>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+				return null;
+			return (byte[])source.Clone();
+		}
+
+		/// <summary>
+		/// For comparing rows information by content
+		/// </summary>
+		/// <param name="first"> byte[], may be null</param>
+		/// <param name="second"> byte[], may be null</param>
+		/// <returns> true if both are null or hold the same bytes</returns>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+				return true;
+			// Null and an empty array count as different.
+			if (first == null || second == null)
+				return false;
+			if (first.Length != second.Length)
+				return false;
+			for (int index = 0; index < first.Length; index++)
+			{
+				if (first[index] != second[index])
+					return false;
+			}
+			return true;
+		}
 
         /// <summary>
         /// For copying the values from the record to variable names
@@ -176,10 +284,16 @@
 				UserID = (string)drec["UID"];
 			if (drec["TID"] != DBNull.Value)
 				TimeID = (string)drec["TID"];
+
+			// Reached only when the whole record was read, so a failed load keeps the
+			// previous stored state.
+			AcceptTemplateChanges();
 		}
 
         /// <summary>
-        /// For setting the objects into parameters
+        /// For setting the objects into parameters.
+        /// The save itself can still fail, so changes stay pending until
+        /// AcceptTemplateChanges is called.
         /// </summary>
         /// <param name="IParams"> IDataParameterCollection</param>
         /// <returns> void</returns>
